The altar ranking reply echoes the type and page of the request, but nothing helps a client use that. Each screen has to compare the two values itself to spot a late reply for a page the player has already left. It also has to carry the requester's ID separately to find the player's own entry, since the reply does not include it. I'd like callers to be able to ask whether a reply answers a given request, and to get the requester's own entry from it. The encoded messages must stay exactly as they are.

The ranking exchange is three plain message classes, and today they only hold data. The request carries myID, and the comment on that field says outright that the reply class has no matching one. The reply carries a list of records, and each record has its own id. So the information needed to answer "where am I in this ranking" is split across two objects, and nothing in the contract brings them back together.

The same goes for matching a reply to its request. The reply has its own requestType and requestPage, which only makes sense if somebody compares them with what was asked for. No member does that comparison, so every caller that cares has to write it out, and one that forgets will accept any reply that arrives. Paging is where this bites: a player can move on before the previous page has come back.

A concrete case: a request goes out with requestType 1, requestPage 2 and myID 5001. The reply comes back with type 1, page 2 and two records, id 4800 with order 11 and id 5001 with order 12. At present the caller gets the list and has to loop over it against a 5001 it kept from somewhere else. With the new members, request.IsAnsweredBy(reply) is true and reply.FindRequesterRecord(request) returns the second record, whose order is 12.

Now suppose the player has moved to page 3 and the caller holds a fresh request with page 3 when that page 2 reply lands. Today nothing in these classes objects, and a hand-written loop finds id 5001 and shows it under the wrong page. With the check in place IsAnsweredBy compares 2 with 3 and returns false, and FindRequesterRecord returns null although the record is in the list.

I considered sending myID back in the reply, which would make the reply self-sufficient. That changes the message, and the other end would have to fill in the new field, so it is out of the question for what is really a client-side convenience. Passing the request object in gives the same answer from data the caller already has. It also keeps the type, page and ID together, which is safer than a lookup that takes three loose ints in an order that is easy to mix up.

I put each comparison on the class that owns the value being asked about. The request decides whether a reply answers it, the record decides whether it carries the requester's ID, and the reply only walks its list and combines the two. That leaves one place for each rule, and a screen that highlights the player's row while drawing can use the record check directly without a search.

FindRequesterRecord returns null for two different reasons: the reply belongs to another request, or the player is simply not on that page. I prefer that to an exception, because both are ordinary events while paging. A caller that has to tell them apart, for instance to keep waiting in the first case, can call IsAnsweredBy beforehand, and the comment says so. The result is the record and not its index, since order is its own field and a position in the list should not be mistaken for a rank.

There are limits I want to state openly. Because myID is not echoed, two requests that differ only in myID cannot be told apart by looking at a reply. The comparison also reads the request as it stands at that moment, so a caller that reuses one request object and changes its page after sending will be matching against the new page. If an id appeared twice in a reply, the first record would be returned. I also take the record's id and the request's myID to be the same kind of ID; the names suggest it, but it is worth confirming against the server side.

Nothing on the wire moves. The new members are methods without a ProtoMember attribute and they add no state, so there is nothing new to encode. The serializer code reads and assigns members such as id, order, list and myID directly, and all of those keep their names and types. I also want the opening comment to say that these methods sit outside the contract, so nobody later takes them for message fields.

Tests should cover a matching reply, a reply with a different page, and one with the same page but a different type, since checking only one of the two values would be the easy mistake. For the lookup I would pin the record being found when it is not first in the list, null when the ID is absent, null for an empty list, and null when the ID is present but the page differs. A round trip that compares the encoded bytes with those from before would settle the compatibility point.

@@ -5,6 +5,10 @@
  * Each entry nests HeroSoulAltarState items, so changing that contract also changes how rank
  * entries encode. Protobuf matches fields by number, not by their order in the class, so the
  * reply's list sitting at field 2 between requestType and requestPage has no effect on decoding.
+ *
+ * IsRequester, IsAnsweredBy and FindRequesterRecord relate a reply to the request behind it. They
+ * are not part of the contract: they carry no ProtoMember, only read the fields, and add nothing
+ * to the encoded messages.
  */
 using ProtoBuf;
 using System;
@@ -21,6 +25,15 @@
         {
             get { return _id; }
             set { _id = value; }
+        }
+        /// <summary>
+        /// True when this entry carries the ID that the given request holds in myID. Only the ID is
+        /// compared; HeroSoulAltarRank.FindRequesterRecord also checks that the reply belongs to
+        /// the request.
+        /// </summary>
+        public bool IsRequester(HeroSoulAltarRankRequest request)
+        {
+            return _id == request.myID;
         }
         private int _order;
         /// <summary>
@@ -97,13 +110,25 @@
         }
         private int _myID;
         /// <summary>
-        /// myID is sent only in the request; the reply class has no matching field.
+        /// myID is sent only in the request; the reply class has no matching field. Keep the request
+        /// until its reply arrives and pass it to HeroSoulAltarRank.FindRequesterRecord to get the
+        /// requester's own entry.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name=@"myID", DataFormat = DataFormat.TwosComplement)]
         public int myID
         {
             get { return _myID; }
             set { _myID = value; }
+        }
+        /// <summary>
+        /// True when the reply echoes this request's type and page. myID is not echoed, so requests
+        /// that differ only in myID cannot be told apart here. The current values are compared, so
+        /// do not change a request while its reply is still awaited.
+        /// </summary>
+        public bool IsAnsweredBy(HeroSoulAltarRank reply)
+        {
+            return reply.requestType == _requestType
+                && reply.requestPage == _requestPage;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -129,6 +154,27 @@
         {
             get { return _list; }
         }
+        /// <summary>
+        /// Finds the entry of the player who sent the request. Returns null when this reply echoes
+        /// another type or page, and also when the player is not in the list; callers that must tell
+        /// the two apart ask HeroSoulAltarRankRequest.IsAnsweredBy first. The rank is the order of
+        /// the returned record, not its position in the list.
+        /// </summary>
+        public HeroSoulAltarRankRecord FindRequesterRecord(HeroSoulAltarRankRequest request)
+        {
+            if (!request.IsAnsweredBy(this))
+            {
+                return null;
+            }
+            foreach (HeroSoulAltarRankRecord record in _list)
+            {
+                if (record.IsRequester(request))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
         private int _requestPage;
         [ProtoMember(3, IsRequired = true, Name=@"requestPage", DataFormat = DataFormat.TwosComplement)]
         public int requestPage
